Spawn IDs come in numeric bands: players, enemies, placed friendly structures, the charge drone and pickups. Today that grouping lives only in a comment. Any code that needs to know whether a spawned thing is a player or a pickup, which weapon a player spawn carries, or how a structure or pickup is interacted with must compare raw numbers or keep its own list. That breaks quietly when an ID is added. The spawn enum should answer these questions itself. An ID number from the network that matches no declared member should come back as unknown rather than being guessed into a band.

Right now the file is only enum declarations. HRDSpawnID carries a summary saying its IDs fall in numeric bands with gaps: players 1–3, enemies 11–20, placed friendly structures 31–35, ChargeDrone 41, pickups 61–64. Nothing in the file turns that statement into code. A caller holding an HRDSpawnID that wants to know "is this an enemy?" has two choices. It can cast to int and compare against 11 and 20, or it can list the ten enemy members by hand. Either way the band boundaries end up copied wherever the question is asked, and the comment is the only thing tying them together.

There are two more relationships in these enums that exist only in the names. The three player spawns, Player_Rifle, Player_Shotgun and Player_Sniper, line up one-to-one with HRDWeaponType.AssaultRifle, Shotgun and SniperRifle. Weapons already expose an HRDWeaponType WeaponType property, so the weapon type is a real value in the program. The other relationship is between spawns and InteractType. Charge_Port, Generator, Turret, WallFriendly, WallSmallFriendly and TurretPart correspond to InteractType members, and the remaining pickups correspond to InteractType.Pickup. Nothing states these mappings, so they are probably restated as switch statements wherever a spawn is set up for interaction or a player is given a weapon.

I plan to put the answers next to the enum, as extension methods in one static class at the end of the file. The core is GetCategory, which returns a new SpawnCategory enum with the members Unknown, Player, Enemy, FriendlyStructure, Drone and Pickup. Around it sit IsPlayer, IsEnemy, IsFriendlyStructure and IsPickup, plus TryGetWeaponType and TryGetInteractType. Extension methods keep call sites short, as in id.IsEnemy(). They also need nothing from outside this file: Enum.IsDefined comes from System, which is already imported.

The code suggests another route: encode the band in the value, for example by making each band a flag or by storing the category in the high bits. That would change the numbers, and the header comment says some values are cast to int in sync messages, so their explicit numbers matter. Renumbering HRDSpawnID would break anything that sends or stores spawn IDs. Reading the existing bands leaves every member's value as it is. A further option is an attribute on each member read through reflection. That is heavier than needed, and it splits the category information across twenty-four attribute lines instead of one method whose ranges can be checked against the doc comment at a glance.

The most careful decision concerns values that are not declared members. An HRDSpawnID can hold any int, and since these numbers travel over the network, a bad or future value is realistic. Take (HRDSpawnID)25. It lies in the gap between the enemy and friendly-structure bands, and a plain range check would already call it Unknown. Now take (HRDSpawnID)21 or (HRDSpawnID)36. Range checks alone still return Unknown for these, because the bands are closed at 20 and 35. The gap between 42 and 60 is also safe. The case that needs more thought is a value inside a band that has no member. Every band is fully populated today: 1 to 3, 11 to 20, 31 to 35, 41 and 61 to 64 all have names. Even so, I check Enum.IsDefined first, so that a band later left with a hole does not report an undeclared number as belonging to it. The cost is a reflection-backed lookup on each call. That is acceptable for spawn-time classification, and I will say in the class summary that undeclared values count as Unknown.

Unknown = 0 is declared, but it is outside every band, so GetCategory returns SpawnCategory.Unknown for it too. The order of checks therefore does not matter for 0, and SpawnCategory.Unknown also being 0 keeps default(SpawnCategory) meaningful.

Two worked examples. With the present lines, HRDSpawnID.Enemy_Turret (16) has no accessor at all, and a caller has to know that 16 lies between 11 and 20. With the new lines, Enemy_Turret.GetCategory() returns SpawnCategory.Enemy, IsEnemy() is true, and TryGetInteractType returns false, because an enemy turret is not something the player operates. HRDSpawnID.Turret (33), by contrast, gives FriendlyStructure, and TryGetInteractType yields InteractType.Turret with true.

The Try methods return a bool and an out value rather than throwing or returning a sentinel. HRDWeaponType has no "none" member, and its zero value is AssaultRifle. Returning default(HRDWeaponType) for, say, Enemy_Minion without a flag would silently hand back AssaultRifle. The bool makes the failure explicit. On failure the out parameter still holds the default, and the doc comment says so. InteractType is in the same position, because its zero is Turret.

Some mappings call for a judgement. Enemy_Generator (19) and Generator (32) share a name, but only the friendly one maps to InteractType.Generator. The enemy one belongs to the opposing side and, going by its band, is probably attacked rather than operated. Enemy_Wall and Enemy_HalfWall likewise do not map to InteractType.Wall. Both WallFriendly and WallSmallFriendly map to InteractType.Wall, since InteractType has only one wall member. TurretPart (62) sits in the pickup band, yet InteractType has a dedicated TurretPart member, so it maps there and not to Pickup. HealthLevelUp, WeaponLevelUp and HealthRefill map to Pickup. ChargeDrone and the players have no InteractType, and InteractType.Deadplayer has no spawn ID of its own, since a dead player is a player spawn in a different state.

Keeping the existing doc comments true takes a few smaller changes. The file header lists what the file declares, so it gains a sentence about the spawn helpers. The HRDSpawnID summary gains a line saying its bands are read by GetCategory, which warns anyone adding an ID to keep it inside its band. HRDWeaponType and InteractType, which have no summary today, each get one naming the Try method that maps into them, so a reader arriving from either type finds the link. SpawnCategory goes between ServerFreshness and SpinDirection, keeping the file's alphabetical order of enums, and the helper class goes at the end.

Callers are unaffected. HRDGameUI, used for BackToMenuUI, and HRDWeaponType, used by the WeaponType property on weapons, keep every member and value. Only summaries are added above them. No existing member is renamed or renumbered, so sync messages that carry spawn IDs as ints read the same as before.

A test should go through every declared HRDSpawnID and check that GetCategory matches the documented bands. It should check that exactly one of the four Is methods is true for each member outside Unknown and ChargeDrone, and that none is true for those two. It should pin (HRDSpawnID)25, (HRDSpawnID)-1 and (HRDSpawnID)100 to SpawnCategory.Unknown. For the Try methods it should assert the three player-to-weapon pairs, false for Enemy_Minion with the out value at its default, the Wall mapping for both friendly walls, and TurretPart mapping to InteractType.TurretPart rather than Pickup. A reflective test that fails when a new HRDSpawnID member classifies as Unknown would catch an ID added outside every band.

@@ -4,7 +4,9 @@
  * and requirements, and entity behaviour states. Three of them, HRDGameLayer,
  * InteractableRequrement and SyncContext, are marked [Flags] and use power-of-two values, so their
  * members can be combined with bitwise OR. Some values are cast to int when they travel in sync
- * messages, so their explicit numbers matter as well as their names.
+ * messages, so their explicit numbers matter as well as their names. HRDSpawnIDExtensions at the
+ * end reads the numeric bands of HRDSpawnID into a SpawnCategory and maps spawn IDs to the
+ * HRDWeaponType and InteractType they stand for, so callers need not compare raw numbers.
  */
 using System;
 
@@ -119,7 +121,8 @@
 
 /// <summary>
 /// IDs fall in numeric bands with gaps: players 1–3, enemies 11–20, placed friendly structures
-/// 31–35, ChargeDrone 41, pickups 61–64.
+/// 31–35, ChargeDrone 41, pickups 61–64. HRDSpawnIDExtensions.GetCategory reads these bands, so a
+/// new ID must be placed inside the band it belongs to.
 /// </summary>
 public enum HRDSpawnID {
     Unknown = 0,
@@ -148,6 +151,9 @@
     HealthRefill = 64,
 }
 
+/// <summary>
+/// HRDSpawnIDExtensions.TryGetWeaponType maps each player spawn ID to one of these.
+/// </summary>
 public enum HRDWeaponType {
     AssaultRifle = 0,
     Shotgun = 1,
@@ -164,6 +170,9 @@
     Used = 4,
 }
 
+/// <summary>
+/// HRDSpawnIDExtensions.TryGetInteractType maps friendly structure and pickup spawn IDs to these.
+/// </summary>
 public enum InteractType {
     Turret = 0,
     Generator = 1,
@@ -234,6 +243,18 @@
 }
 
 /// <summary>
+/// The band an HRDSpawnID falls in, as returned by HRDSpawnIDExtensions.GetCategory.
+/// </summary>
+public enum SpawnCategory {
+    Unknown = 0,
+    Player = 1,
+    Enemy = 2,
+    FriendlyStructure = 3,
+    Drone = 4,
+    Pickup = 5,
+}
+
+/// <summary>
 /// The members are the signs -1 and +1 rather than 0 and 1.
 /// </summary>
 public enum SpinDirection {
@@ -298,3 +319,103 @@
     Turning = 0,
     Stationary = 1,
 }
+
+/// <summary>
+/// Reads the numeric bands of HRDSpawnID so callers need not compare raw numbers. Values that are
+/// not declared members, such as an int from a sync message that falls in a gap, count as Unknown.
+/// </summary>
+public static class HRDSpawnIDExtensions {
+    public static SpawnCategory GetCategory(this HRDSpawnID id) {
+        if (!Enum.IsDefined(typeof(HRDSpawnID), id)) {
+            return SpawnCategory.Unknown;
+        }
+
+        int value = (int)id;
+        if (value >= 1 && value <= 3) {
+            return SpawnCategory.Player;
+        }
+        if (value >= 11 && value <= 20) {
+            return SpawnCategory.Enemy;
+        }
+        if (value >= 31 && value <= 35) {
+            return SpawnCategory.FriendlyStructure;
+        }
+        if (value == 41) {
+            return SpawnCategory.Drone;
+        }
+        if (value >= 61 && value <= 64) {
+            return SpawnCategory.Pickup;
+        }
+        return SpawnCategory.Unknown;
+    }
+
+    public static bool IsPlayer(this HRDSpawnID id) {
+        return id.GetCategory() == SpawnCategory.Player;
+    }
+
+    public static bool IsEnemy(this HRDSpawnID id) {
+        return id.GetCategory() == SpawnCategory.Enemy;
+    }
+
+    public static bool IsFriendlyStructure(this HRDSpawnID id) {
+        return id.GetCategory() == SpawnCategory.FriendlyStructure;
+    }
+
+    public static bool IsPickup(this HRDSpawnID id) {
+        return id.GetCategory() == SpawnCategory.Pickup;
+    }
+
+    /// <summary>
+    /// Gives the weapon a player spawn carries. Returns false for every other ID, leaving
+    /// weaponType at its default, which is AssaultRifle, so the result must be checked.
+    /// </summary>
+    public static bool TryGetWeaponType(this HRDSpawnID id, out HRDWeaponType weaponType) {
+        switch (id) {
+            case HRDSpawnID.Player_Rifle:
+                weaponType = HRDWeaponType.AssaultRifle;
+                return true;
+            case HRDSpawnID.Player_Shotgun:
+                weaponType = HRDWeaponType.Shotgun;
+                return true;
+            case HRDSpawnID.Player_Sniper:
+                weaponType = HRDWeaponType.SniperRifle;
+                return true;
+            default:
+                weaponType = default(HRDWeaponType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives how a friendly structure or pickup is interacted with. Enemy structures, players and
+    /// the charge drone return false, leaving interactType at its default, which is Turret.
+    /// </summary>
+    public static bool TryGetInteractType(this HRDSpawnID id, out InteractType interactType) {
+        switch (id) {
+            case HRDSpawnID.Charge_Port:
+                interactType = InteractType.ChargePort;
+                return true;
+            case HRDSpawnID.Generator:
+                interactType = InteractType.Generator;
+                return true;
+            case HRDSpawnID.Turret:
+                interactType = InteractType.Turret;
+                return true;
+            case HRDSpawnID.WallFriendly:
+            case HRDSpawnID.WallSmallFriendly:
+                interactType = InteractType.Wall;
+                return true;
+            case HRDSpawnID.TurretPart:
+                interactType = InteractType.TurretPart;
+                return true;
+            case HRDSpawnID.HealthLevelUp:
+            case HRDSpawnID.WeaponLevelUp:
+            case HRDSpawnID.HealthRefill:
+                interactType = InteractType.Pickup;
+                return true;
+            default:
+                interactType = default(InteractType);
+                return false;
+        }
+    }
+}
